A test that runs a job against a drawing can only ask for every live entity left in model space. To learn what the job itself did, each test has to sort the entities it drew from the ones the job made, and nothing says which were erased or changed layer. Let a test ask the drawing directly what the last command added, which handles it erased, and which surviving entities now sit on another layer. Before any command has run, the answers should count from the opening of the drawing. What existing tests get must not change.

The only question a test can put to the drawing today is Entities<T>(). It opens a transaction, walks the current space, keeps the objects of the wanted type and returns them as a list. That is a picture of the end state only. The class builds the starting state and also runs the command, yet it keeps nothing about how model space looked before the work ran, so the difference has to be rebuilt by hand in each test.

Take a drawing built with one line on layer C-LL, whose handle is, say, 2A, and a command that draws a second line on layer 0. Entities<Line>() returns two lines, and the test has to exclude 2A itself to find the new one. With the record in place, asking for the added lines returns just the second one, the erased handles are an empty list, and the layer changes are empty too. If the command instead erases 2A and draws a replacement, Entities<Line>() returns one line, which is the same count as a command that did nothing. The new answers tell the two apart: one added line, and 2A among the erased.

The record I want is small: a dictionary from handle to layer name for each live entity. The handle is already how tests speak of an entity, since Add returns it and tests pass it on as an answer to a prompt. Handle and layer are enough for all three questions. Keeping the entity objects themselves would be worse, because a job that modifies an entity could modify the very object I hold, and the old layer would be lost. Copied strings cannot shift under the test.

When to take the record matters more than its shape. Taking it once after the document opens would be simplest, but a test may well touch the drawing through its own transaction before running the job, and a test that runs two commands wants to know what the second one did. So I take it at the start of each command, once the document is locked and before the application-context flag goes to false, so the work never sees the read. I also take it right after opening, so the questions have a defined answer before any command has run: nothing added, nothing erased, nothing moved. If the work throws, the record still dates from before it, and a test can check that a failed job left no trace.

The comparison itself is plain. An added entity is a live one whose handle is not in the record. An erased one is a recorded handle that is no longer live. A moved one is in both with a different layer name. I compare layer names without regard to case, because layer names in the platform are case-insensitive: going from C-LL to c-ll is not a move and should not be reported as one. An entity the command both adds and erases appears nowhere, which is right, since it leaves nothing behind.

An added entity does not also count as moved, because it had no earlier layer, and an erased one does not either, because it has no current one. That keeps the three answers disjoint, so a test can assert on each without filtering the others. The moved answer carries the new layer by handle, since the test already knows where it put the entity.

All of these need the same walk over the current space that Entities<T>() performs now. Instead of repeating that transaction in several places, I pull it into one private reader that hands the live entities to a function and commits before returning its result. The function runs inside the transaction and every caller turns the sequence into a list or dictionary there, so no lazy query escapes after the commit. Entities<T>() becomes a one-line use of it. T is already constrained to Entity, so narrowing to Entity first and then to T yields the same objects in the same order, and tests such as the curve and line work ones keep compiling as they are.

One limit stays. The walk starts from the database's current space, exactly as it does now, so a job that switches to a layout would have its answers compared across two spaces. Entities<T>() already depends on the current space in the same way, and I would rather keep the two consistent than give the new answers a different idea of where to look.

A test for this should pin down a command that adds one entity, erases another and moves a third, and check that each shows up in exactly one answer. A second case should run two commands in a row and confirm that the additions of the first are not reported after the second. A third should ask before any command and get three empty answers, and a change of letter case in a layer name should report no move.

@@ -15,10 +15,14 @@
     public class JobsCollection { }
 
     // A drawing the test builds through the stand-in's database, opened as the host's active document, with the
-    // answers to the job's prompts put on the host's input. Disposing closes it.
+    // answers to the job's prompts put on the host's input. It records model space as each command begins, so a test
+    // can ask what the last command added, erased or moved to another layer. Disposing closes it.
     internal sealed class JobDrawing : IDisposable
     {
         private readonly string _path;
+
+        // The layer of each live entity by its handle, as the last command (or the opening, before any) found it.
+        private Dictionary<string, string> _before;
 
         public Document Document { get; }
         public Database Database => Document.Database;
@@ -35,6 +39,7 @@
             _path = Path.Combine(Path.GetTempPath(), "lordetec-job-" + Guid.NewGuid().ToString("N") + ".json");
             db.SaveAs(_path, DwgVersion.Current);
             Document = CoreApplication.DocumentManager.Open(_path);
+            _before = LayersByHandle();
         }
 
         // The answers to the job's prompts, one line a prompt (an entity is its handle).
@@ -45,6 +50,7 @@
         {
             using (Document.LockDocument())
             {
+                _before = LayersByHandle();
                 CoreApplication.DocumentManager.IsApplicationContext = false;
                 try { work(); }
                 finally { CoreApplication.DocumentManager.IsApplicationContext = true; }
@@ -60,21 +66,45 @@
         }
 
         // The live entities of model space, read in a transaction of their own.
-        public List<T> Entities<T>() where T : Entity
+        public List<T> Entities<T>() where T : Entity => Read(live => live.OfType<T>().ToList());
+
+        // The live entities the last command added.
+        public List<T> Added<T>() where T : Entity =>
+            Read(live => live.OfType<T>().Where(entity => !_before.ContainsKey(entity.Handle.ToString())).ToList());
+
+        // The handles of the entities the last command erased.
+        public List<string> Erased()
         {
-            using (var tr = Database.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(Database.CurrentSpaceId, OpenMode.ForRead);
-                var list = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
-                tr.Commit();
-                return list;
-            }
+            var now = LayersByHandle();
+            return _before.Keys.Where(handle => !now.ContainsKey(handle)).ToList();
         }
+
+        // The entities the last command moved to another layer: the new layer by handle. Layer names ignore case.
+        public Dictionary<string, string> Relayered() =>
+            LayersByHandle()
+                .Where(now => _before.TryGetValue(now.Key, out var layer)
+                    && !string.Equals(layer, now.Value, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(now => now.Key, now => now.Value);
 
         public void Dispose()
         {
             CoreApplication.DocumentManager.Close(Document);
             File.Delete(_path);
         }
+
+        private Dictionary<string, string> LayersByHandle() =>
+            Read(live => live.ToDictionary(entity => entity.Handle.ToString(), entity => entity.Layer));
+
+        // Hands the live entities of model space to read; the result must not put off reading past the transaction.
+        private TResult Read<TResult>(Func<IEnumerable<Entity>, TResult> read)
+        {
+            using (var tr = Database.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(Database.CurrentSpaceId, OpenMode.ForRead);
+                var result = read(ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Entity>());
+                tr.Commit();
+                return result;
+            }
+        }
     }
 }
